The hidden easter object on the lobby version tag always takes exactly eleven taps, however far apart they come, and once shown it never goes away. Stray touches over a long session add up and reveal it by accident, and on a shared or demo device it stays on screen afterwards. We want to choose, in the inspector, how many taps are needed, how long a pause between taps is allowed before counting starts over, and how long the object stays visible. Tags where nobody sets these must behave as they do today.

CounterEnableEaster does two things today: it raises countEaster by one and passes countEaster > 10 to SetActive. So the first ten calls keep the easter object hidden and the eleventh shows it. Every later call shows it again, since the counter only goes up. The threshold is a literal inside the method, and time plays no part at all.

That makes the gesture weak as a gesture. A deliberate run of quick taps and eleven stray touches spread over an hour look exactly the same to this method. Once the object is up, nothing in the method can bring it down again, because the comparison can never turn false. Both gaps come from the same cause: the count is the only state, and nothing ever sets it back. Changing the number of taps also means changing code, although the neighbouring references on this component are already set through serialized fields.

I want three serialized values beside easterObject: the tap count, the longest allowed pause, and the visible time. Serialized fields fit better than constants because the component already takes easterObject that way, and different scenes can then choose differently. The initial values are 11, 0 and 0, where zero switches each time option off. Unity keeps a field initializer when saved data has no entry for the field, so existing scenes and prefabs pick up today's behaviour without being saved again. The same goes for LobbyFeatures, which creates the tag with AddComponent and only hooks up PostLocaleChanged.

The tap count deserves care, because the present comparison is strict. Keeping a strict comparison against 10 would leave an inspector value that is one less than the number of taps people actually make. I prefer the value to mean what it says, so the test becomes countEaster >= easterTapCount with a default of 11. With the defaults, the tenth call gives 10 > 10 now and 10 >= 11 afterwards, both false. The eleventh gives 11 > 10 and 11 >= 11, both true. SetActive is still called on every tap, as it is now.

For the pause I remember the time of the last tap and clear the count before incrementing when the gap is larger than the limit. Take a limit of 2 seconds, a tap count of 5, four taps half a second apart and a fifth ten seconds later. The present lines simply reach 5 and carry that forward for good. The new lines drop the four old taps and end at 1, so a fresh run is needed. A gap of exactly 2 seconds still counts as part of the run. The very first tap may also look late against the initial time of zero, but clearing a count that is already zero changes nothing.

Once the object is showing, the pause limit must not apply. Otherwise a tap a minute later would restart the count at 1, and the SetActive call would hide the object as a side effect, which nobody asked for. So I work out whether the threshold was already reached before touching the counter, and skip the pause check in that case. That same flag makes sure hiding is scheduled only by the tap that reveals the object. Further taps neither stack up extra timers nor extend the visible time.

Hiding goes through Invoke rather than a coroutine. It is a single delayed call, it needs no new import, and a pending Invoke survives the tag's game object being deactivated, whereas a coroutine would stop and leave the object up. HideEaster also has to reset countEaster, because otherwise the next single tap would show the object again at once. Invoke follows scaled game time, so I measure the pauses with Time.time as well, and both options then treat a paused game the same way.

Bad inspector values are worth catching. A tap count of zero would count as already revealed before the first tap, so the hide would never be scheduled. OnValidate raises the count to at least 1 and both durations to at least 0. It runs only in the editor, which is where these values are typed in.

The method name and signature stay, since a button in the scene probably calls CounterEnableEaster by name; the comments about the eleventh call and the counter never resetting have to go. A test should pin that the defaults hide on call ten, show on call eleven and keep showing afterwards. It should also check that a late tap restarts an unfinished run but leaves a visible object alone, and that after the visible time a full run is needed again.

@@ -19,7 +19,17 @@
 
         // Easter for version text on lobby.
         [SerializeField] private GameObject easterObject;
+        [Tooltip("Number of taps that reveals the easter object.")]
+        [SerializeField] private int easterTapCount = 11;
+
+        [Tooltip("Longest pause in seconds between two taps before counting starts over. 0 means no limit.")]
+        [SerializeField] private float easterTapTimeout = 0f;
+
+        [Tooltip("Seconds the easter object stays visible. 0 keeps it visible.")]
+        [SerializeField] private float easterVisibleSeconds = 0f;
+
         int countEaster = 0;
+        private float lastEasterTapTime = 0f;
         
         private void Awake()
         {
@@ -29,6 +39,16 @@
             }
             
             ShowEnvironment();
+        }
+
+        /// <summary>
+        /// Keep the easter options in a usable range when they are edited in the inspector
+        /// </summary>
+        private void OnValidate()
+        {
+            easterTapCount = Mathf.Max(1, easterTapCount);
+            easterTapTimeout = Mathf.Max(0f, easterTapTimeout);
+            easterVisibleSeconds = Mathf.Max(0f, easterVisibleSeconds);
         }
 
         public void PostLocaleChanged()
@@ -61,14 +81,40 @@
         }
         
         /// <summary>
-        /// Enable easter object (Add +1 to count every time this function called)
+        /// Enable easter object (Add +1 to count every time this function called).
+        /// The count starts over after a pause longer than easterTapTimeout, if one is set.
         /// </summary>
         public void CounterEnableEaster()
         {
-            // The easter object appears from the eleventh call on and stays visible, because the
-            // counter never resets.
+            bool wasRevealed = countEaster >= easterTapCount;
+
+            // A late tap only restarts an unfinished run. It must not hide an object that is
+            // already showing.
+            if (!wasRevealed && easterTapTimeout > 0f && Time.time - lastEasterTapTime > easterTapTimeout)
+            {
+                countEaster = 0;
+            }
+
+            lastEasterTapTime = Time.time;
             countEaster++;
-            easterObject.SetActive(countEaster > 10);
+
+            bool isRevealed = countEaster >= easterTapCount;
+            easterObject.SetActive(isRevealed);
+
+            // Only the revealing tap schedules the hiding, so further taps do not extend it.
+            if (isRevealed && !wasRevealed && easterVisibleSeconds > 0f)
+            {
+                Invoke(nameof(HideEaster), easterVisibleSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Hide easter object again and require a full run of taps for the next reveal
+        /// </summary>
+        private void HideEaster()
+        {
+            countEaster = 0;
+            easterObject.SetActive(false);
         }
         
         /// <summary>
